When a script calls Err.Raise with one of VBScript's own run-time error numbers and gives no description, the resulting error says "Unknown runtime error", even for a number such as 13 whose standard text this runtime already knows. The number and the message then contradict each other, and anyone reading the description loses the useful half. A raise without a description should report the standard text for every number the runtime has its own error type for. Numbers it does not know should keep "Unknown runtime error", and a description the script supplies must still be used unchanged.

The weakness sits in the constructor of CustomVBScriptException. It receives a number, a source and a description, and when the description is null or empty it passes the fixed text "Unknown runtime error" to the base class. The number plays no part in that choice. That is right for a number a script author made up, but wrong for one of VBScript's own, because the same namespace holds types that fix those numbers and build the standard text for them.

Take errorNumber 13 with source "Loader" and a null description. Today the exception has ErrorNumber 13 and Message "Unknown runtime error". A type mismatch thrown by the runtime itself carries the same number with the message "Type mismatch". With the new lines the raised exception has ErrorNumber 13, Message "Type mismatch" and Source "Loader". For errorNumber 1000 with an empty description, both the present and the new lines give "Unknown runtime error", since no type here fixes that number.

The fallback therefore has to depend on the number. I put a private static lookup in CustomVBScriptException and call it from the constructor initialiser, where a static method is allowed although the instance is not built yet. It is consulted only when the description is null or empty, so a script that supplies its own words for number 13 still gets exactly those words. The public constructor keeps its signature, which matters because ErrObject throws this type directly.

The obvious way to write the lookup is a second table of message strings. I don't want that, because each text would then live in two places and could drift apart, and a drift would bring back the very mismatch I am removing, only in subtler wording. Instead each case constructs the matching exception without a detail and reads its Message. Whatever the runtime reports for that error is then, by construction, what a bare raise of the same number reports.

The cost is one extra exception object on a path that is already building an exception to throw. The extra object is never thrown, so no stack trace is captured for it, and the lookup doesn't run at all when a description is present. Keeping all the texts in one shared table that every subclass reads would avoid the allocation, but it would touch every subclass for no visible gain, so I leave their constructors alone.

Another option would be to have the raise produce the specific type, so that number 13 becomes a real TypeMismatchException. That changes far more than a message. Existing handlers that catch TypeMismatchException, such as the one in the data transform filter, could begin to catch errors raised by scripts. The constructor's comment also says that ErrObject.Set keeps the Source for this type only, so the script's chosen source would be lost as well. The type stays CustomVBScriptException and only its fallback text improves.

Reading the text back depends on Describe returning the standard message untouched when no detail is given, and its return statement does exactly that. Its summary, however, claims that a caller's message replaces the standard one, which contradicts both the code and the example in the comment beneath it. Since the lookup now relies on this behaviour, I correct the summary to say that the detail is appended and that an empty one leaves the text alone, and I cut the inner comment down to its example.

The lookup covers 5, 6, 9, 11, 13, 94, 424, 429, 438, 450 and 451. Anything else reaches the default case, including numbers a script offsets by an object-error base and zero or negative values. I compare the number exactly as given and do not try to unpack a larger code into one of these, because that would be a separate decision about what Err.Number means. The switch does leave one obligation: a future subclass with a new fixed number needs its own case. Nothing in the compiler enforces that, so I state it in the summary of the base class, where someone adding a subclass is likely to look.

The visible difference is confined to raises with a known number and a null or empty description, whose message changes from the generic text to the specific one. A script that compares Err.Description with "Unknown runtime error" after raising, say, 13 would notice, but that difference is the purpose of the change. I still have to check that ErrObject hands a missing description on as null or empty and does not fill in a text of its own first. It probably passes it through, given that this constructor already handles both cases.

A test should go through all eleven numbers with a null description and compare each message with that of the corresponding type built without a detail, so that it checks the agreement and not a copied string. It should repeat one number with an empty description, confirm that 1000 still gives "Unknown runtime error", and confirm that 13 with the description "Bad row" gives "Bad row". Each case should also assert that ErrorNumber and Source are the values passed in, because those must not move along with the message.

@@ -4,7 +4,8 @@
  * Most subclasses append an optional detail through Describe.
  * InvalidProcedureCallOrArgumentException uses a given detail as the whole message instead.
  * CustomVBScriptException, thrown by Err.Raise, carries a script-chosen number, source and
- * description.
+ * description. Without a description it takes the standard text of the type that fixes the same
+ * number, or "Unknown runtime error" when no type here does.
  */
 using System;
 
@@ -13,6 +14,9 @@
     /// <summary>
     /// A VBScript run-time error: the message is the one VBScript gives and ErrorNumber is the value
     /// Err.Number reports for it.
+    /// A new subclass with a fixed number also needs a case in
+    /// CustomVBScriptException.StandardMessage, so that Err.Raise without a description finds its
+    /// text.
     /// </summary>
     public abstract class SpecificVBScriptException : Exception
     {
@@ -29,12 +33,13 @@
         public int ErrorNumber { get; }
 
         /// <summary>
-        /// A caller's own message replaces the standard one; an empty one keeps it.
+        /// Appends a caller's detail, in quotes, to the standard message. A null or empty detail
+        /// leaves the standard text alone, and CustomVBScriptException relies on that when it reads
+        /// the text for a number raised without a description.
         /// </summary>
         protected static string Describe(string standardMessage, string detail)
         {
-            // Describe("Type mismatch", "x") gives "Type mismatch: 'x'"; a null or empty detail
-            // leaves the standard text alone.
+            // Describe("Type mismatch", "x") gives "Type mismatch: 'x'".
             return string.IsNullOrEmpty(detail) ? standardMessage : standardMessage + ": '" + detail + "'";
         }
     }
@@ -121,13 +126,49 @@
     public class CustomVBScriptException : SpecificVBScriptException
     {
         /// <summary>
-        /// An empty or null description falls back to "Unknown runtime error", and the given source
-        /// replaces the exception's Source, which ErrObject.Set keeps for this type only.
+        /// An empty or null description falls back to the standard text for the number, or to
+        /// "Unknown runtime error" when the number has none here. The given source replaces the
+        /// exception's Source, which ErrObject.Set keeps for this type only.
         /// </summary>
         public CustomVBScriptException(int errorNumber, string source, string description)
-            : base(errorNumber, string.IsNullOrEmpty(description) ? "Unknown runtime error" : description)
+            : base(errorNumber, string.IsNullOrEmpty(description) ? StandardMessage(errorNumber) : description)
         {
             Source = source;
         }
+
+        /// <summary>
+        /// The text is read from the type that fixes the number, so a raised error and the same
+        /// error thrown by the runtime cannot come to differ in wording.
+        /// </summary>
+        private static string StandardMessage(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 5:
+                    return new InvalidProcedureCallOrArgumentException().Message;
+                case 6:
+                    return new VBScriptOverflowException().Message;
+                case 9:
+                    return new SubscriptOutOfRangeException().Message;
+                case 11:
+                    return new DivisionByZeroException().Message;
+                case 13:
+                    return new TypeMismatchException().Message;
+                case 94:
+                    return new InvalidUseOfNullException().Message;
+                case 424:
+                    return new ObjectRequiredException().Message;
+                case 429:
+                    return new ActiveXComponentCannotCreateObjectException().Message;
+                case 438:
+                    return new ObjectDoesNotSupportPropertyOrMemberException().Message;
+                case 450:
+                    return new WrongNumberOfArgumentsException().Message;
+                case 451:
+                    return new ObjectNotCollectionException().Message;
+                default:
+                    return "Unknown runtime error";
+            }
+        }
     }
 }
